Driving a scene from standard input takes too much typing and guesswork. The clickable items are listed only once, on the first frame after a scene loads. If a popup or a new button appears later, there is no way to see it. Pressing a button takes four lines: touch down, wait, touch up, wait. Those lines must also use coordinates copied from the list, which are rounded to whole units and can land off a small item.

Wanted:
- a `ui` command that lists the current clickable items at any time;
- a `click NAME` command that presses and releases the pointer on the named item.

The help text shown for a bad command should mention both.

Today the loop in Main understands wait, key, touch, state and quit. Clickable items are printed only inside Run, and only when Engine.frameCount equals listUiAfterFrame. The OnSceneLoaded handler sets that to the frame after a load. So the list appears once per scene. Anything that becomes clickable later, such as a dialog opening or a menu sliding in, never shows up. The only way to find it is to guess coordinates or to dump state and read through it.

Pressing an item is also clumsy. A touch line only sets Input.mousePosition and the button state; it runs no frame. A player's tap therefore takes four lines, for example touch down, wait 0, touch up, wait 0. The coordinates come from the ui lines, which print positions with F0. A button whose centre is at x 12.4 is listed as 12, and on a small collider that rounding can miss.

I want two new commands. The first is "ui", which prints the same ui lines on demand. The second is "click NAME", which finds the item by name and taps it. To keep one format, I will move the listing loop out of Run into a small ListUi method. Run then calls it at the same moment it does now: same filter through Scenes.IsPrefab, same order from Engine.Find, same "ui NAME X Y" text. The automatic listing after a scene load is unchanged, and the ui command calls the same method.

Click walks Engine.Find<tk2dUIItem>(), skips prefabs exactly as the listing does, and takes the first item whose name matches exactly. Because it uses the same order as the listing, "the first ui line with that name" is what gets clicked. That is easy to explain and to predict. I considered reporting an ambiguity when several items share a name. But the listing already shows duplicates, so a user who sees two lines can fall back to touch with coordinates.

For the press itself, I use the item's exact transform position with z forced to 0. This matches what the touch case builds. I turn it into screen coordinates through Camera.main.WorldToScreenPoint, set button 0 down and run one frame with Run(0), then set it up and run another frame. So a click costs two frames of 1/60 s. I reuse Run rather than calling Engine.Step directly so that quitRequested still stops the run. It also means that if the press loads a new scene, the list of the new scene's items still prints at the right frame, because Run checks listUiAfterFrame after every step. The pointer stays over the item afterwards, just as it would after "touch up".

Edge cases. "click" with no name hits words[1] and throws IndexOutOfRangeException. The existing catch then prints the bad-command line, which is the behaviour every other command has for missing arguments. A name that matches nothing prints "no ui item named NAME" and runs no frames, so a typo does not silently advance the game. Names are one word, because the line is split on spaces and text after '#' is dropped. An item whose name contains a space cannot be clicked by name. Its ui line would not parse cleanly either, and touch still works for it. If the first frame triggers a quit, the second Run does nothing, and the main loop stops on quitRequested as it does today.

An example. Suppose the Title scene lists "ui Start 12 -120" and its real position is (12.4, -120.3). Today "click Start" prints "unknown command: click Start" and nothing happens. "touch down 12 -120" followed by "wait 0" presses at (12, -120, 0), 0.4 units left of and 0.3 units above the centre. With the change, "click Start" presses at (12.4, -120.3, 0), runs one frame, releases, and runs a second frame. Typing "ui" at any point prints the current ui lines in the same format as after a load. A second example: "click Quit" in a scene with no item named Quit prints "no ui item named Quit" and the frame count does not move.

The help text in the bad-command message gains "ui" and "click NAME" so the usage line stays complete. The class summary now describes the two new kinds of input line alongside moving input and running frames. The comment on Run about the first frame listing clickable items stays true, so it needs no change.

A test script should check three things:
- After a scene loads, "ui" prints the same lines as the automatic listing did.
- "click" on a known button produces the same outcome as the four-line touch sequence at the exact position, for example a scene line or a sound line.
- "click" with an unknown name prints the not-found message without stepping frames. "click" alone should give the bad-command line.

@@ -8,9 +8,10 @@
 /// Loads a scene without the editor and plays it from standard input. It registers the scene
 /// builders, sends the engine's log, sound and scene-load events to standard output, loads the
 /// scene named on the command line (Title by default) and runs one frame. Each input line then
-/// either moves simulated input or runs frames through Run. This goes on until input ends, the quit
-/// command comes or the engine asks to quit. A scene load sets the frame after which Run lists the
-/// scene's clickable items.
+/// moves simulated input, runs frames through Run, lists the scene's clickable items again ("ui")
+/// or taps one of them by name ("click NAME"). This goes on until input ends, the quit command
+/// comes or the engine asks to quit. A scene load sets the frame after which Run lists the scene's
+/// clickable items.
 /// </summary>
 static class Program
 {
@@ -58,6 +59,8 @@
 						Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0));
 						if (words[1] != "move") Input.SetMouseButton(0, words[1] == "down");
 						break;
+					case "ui": ListUi(); break;
+					case "click": Click(words[1]); break;
 					case "state": Console.WriteLine(Scenes.State()); break;
 					case "quit": return 0;
 					default: Console.WriteLine("unknown command: " + line); break;
@@ -65,10 +68,39 @@
 			}
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
-				Console.WriteLine("bad command: " + line + " (wait S | key NAME down|up | touch down|move|up X Y | state | quit)");
+				Console.WriteLine("bad command: " + line + " (wait S | key NAME down|up | touch down|move|up X Y | ui | click NAME | state | quit)");
 			}
 		}
 		return 0;
+	}
+
+	// Prints one "ui NAME X Y" line per clickable item of the scene, leaving out prefabs. X and Y
+	// are world coordinates rounded to whole units.
+	static void ListUi()
+	{
+		foreach (tk2dUIItem item in Engine.Find<tk2dUIItem>())
+			if (!Scenes.IsPrefab(item.gameObject)) Console.WriteLine($"ui {item.name} {item.transform.position.x:F0} {item.transform.position.y:F0}");
+	}
+
+	// Taps the first clickable item named name, in the order ListUi prints them: the pointer moves
+	// to the item's exact position, button 0 is held for one frame and released for another. The
+	// pointer stays there afterwards, as after "touch up".
+	static void Click(string name)
+	{
+		tk2dUIItem target = null;
+		foreach (tk2dUIItem item in Engine.Find<tk2dUIItem>())
+			if (!Scenes.IsPrefab(item.gameObject) && item.name == name) { target = item; break; }
+		if (target == null)
+		{
+			Console.WriteLine("no ui item named " + name);
+			return;
+		}
+		Vector3 position = target.transform.position;
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(position.x, position.y, 0));
+		Input.SetMouseButton(0, true);
+		Run(0);
+		Input.SetMouseButton(0, false);
+		Run(0);
 	}
 
 	// Frames of 1/60 s; the first frame of a scene is followed by its clickable items.
@@ -80,8 +112,7 @@
 		{
 			Engine.Step();
 			if (Engine.frameCount != listUiAfterFrame) continue;
-			foreach (tk2dUIItem item in Engine.Find<tk2dUIItem>())
-				if (!Scenes.IsPrefab(item.gameObject)) Console.WriteLine($"ui {item.name} {item.transform.position.x:F0} {item.transform.position.y:F0}");
+			ListUi();
 		}
 	}
 }
